The context provider tests only check lookups that stop after one step. A simple provider's parent is never a provider that itself falls back, and a populated Hashtable parent is never read. A Model never holds a provider with a parent, or a hashtable inside a hashtable. The model service only ever has one model registered. Chained and side-by-side lookups are what these providers exist for, so a break there would pass unnoticed. The tests should pin reads and writes that cross several providers, and the routing between two registered models, including how many times Change fires.

The three facts in this file each exercise a single hop. In the simple provider test the child falls back to a parent whose own parent does not exist, and "fleet" is found at the first step up. The only Hashtable parent is an empty one, used to show that a miss there gives null. Nothing shows that a Hashtable parent with entries actually answers, or that a miss can travel more than one level. The header comment says so in as many words: a simple provider "falls back to its parent only on misses", and a parent that falls back further is the natural next case.

The Model test has a similar gap. It walks properties on the storage provider, keys of one hashtable, the Name property of a value stored under a key, and a parentless simple provider registered as "simple". It never combines two of these in a way that matters. A hashtable stored under a key of another hashtable is never walked. A registered provider that has a parent of its own is never read through the model, so the question of whether the model's walk hands the remaining segment to the provider's own fallback is left open.

The model service test registers exactly one model, "Vehicle". With only one model, a service that ignored the first segment and sent every path to the last registered model would still pass. The routing by name, which is the service's whole job, goes unchecked.

I want to fix all three in one pass, because they are the same gap: lookups that cross more than one provider or choose between several. I also update the header comment so it no longer describes only single-hop behaviour.

In the simple provider test I give the parent a populated Hashtable as its own parent, holding "region" = "Coast" and "fleet" = 99. The existing assertions keep their values. The parent still owns "fleet" = 12, so child["fleet"] stops at the parent and stays 12 rather than reaching 99. The new case is "region". It misses the child, misses the parent, and must come back as "Coast" from the Hashtable two levels up. Today that key is never asked for. With the new setup, child["region"] and parent["region"] should both be "Coast". region["fleet"] stays 99, which shows that the parent's shadowing value did not leak down into the Hashtable.

Contains has to stay local at every level. The file already states that Contains looks only at a provider's own values. So child.Contains("region") and parent.Contains("region") should both be false, even though both can read the key. A key that nobody holds, "nobody", should read as null through the whole chain, matching the empty-Hashtable case that is already asserted.

I considered adding a third ContextProviderSimple level instead of the Hashtable. The Hashtable version is better. It also covers the populated Hashtable parent, which the empty one cannot, and the constructor already accepts a Hashtable in the existing line.

For the Model I add two things to the setup. The first is a second Hashtable, nightFares, stored under fares["night"]. A write to "fares.night.zone" should walk the key "night" and then store "zone" in the inner table. This follows the same rule by which "fares.flag" adds a key to fares today. Afterwards nightFares["zone"] should be "Z2", and reading the path back should give "Z2". Contains should be true for "fares.night.zone" and false for "fares.night.none", mirroring the existing "fares.none" check one level deeper.

The second is a ContextProviderSimple registered as "roster" whose parent, rosterDefaults, holds "shift" = "night" and "depot" = "North". Through the model, "roster.depot" should read "North" from the parent. After model["roster.shift"] = "day" the model reads "day", while rosterDefaults["shift"] must still be "night": the write lands on the child and hides the parent's value. A brand-new key written as "roster.driver" = "Cid" reads back as "Cid", and rosterDefaults.Contains("driver") must be false, so the parent's store is untouched. I avoid asserting model.Contains on "roster.depot". How the model delegates Contains into a nested provider with a parent is not something the file pins down, and I do not want to guess.

None of this disturbs the existing Model assertions. The added hashtable key "night" does not collide with "zone", "flag" or "none", and the roster is a separate registration. The later UnRegister("top") and RegisterChange("files.BasePath") checks happen after the new reads and are unaffected. The changes list still expects exactly one entry.

For the service I add a second private model class, DepotModel, named "Depot" through the same base constructor that VehicleModel uses. It has an int Bays property and a Dictionary<string, int> field, Stands. I pre-populate Stands["A"] = 1 and only overwrite it. The existing vehicle case writes an existing dictionary key, and adding a new key through a typed dictionary is a different question that I leave alone.

Both models are registered on the same service. "Depot.Bays" = "7" should be converted to the integer 7 on the depot, just as "42" becomes Speed, and "Depot.Stands.A" = 3 should reach the dictionary. Reading both paths back gives 7 and 3, and vehicle.Speed stays 42. That is only possible if the first segment chooses the model.

To pin the routing from the other side, Contains must be false for "Depot.Speed" and for "Vehicle.Bays". Each model answers only for its own members, and that is the exact failure a last-registered-wins service would show. I keep the existing "Truck.Speed" check for a name that is not registered at all.

The service now receives a second RegisterChange, for "Depot.Bays". The Change handler should therefore have recorded exactly two senders, both the service itself. I keep the assertion exact, { models, models }, rather than loosening it to "contains", and I reword the comment above it, which currently says Change fired once. Counting two calls to one event is as strict as the old check, and it still excludes the depot or vehicle model as sender.

All new calls reuse members the file already uses in the same shape: the indexers, Contains, Register, RegisterModel, RegisterChange, the ContextProviderSimple constructors and the ProviderBaseClass base constructor. No new imports are needed, since Hashtable and Dictionary already come from the existing using lines.

@@ -1,10 +1,12 @@
 /*
  * Checks dotted-path reads and writes through context providers. A Model built from a config group
  * registers each section's object by name and resolves each path segment through properties,
- * hashtable keys or nested providers, converting strings to the target type. A simple provider
- * falls back to its parent only on misses. The model service, started through the shared
- * ServicesList, serves registered models by name; the xUnit collection keeps these tests from
- * running in parallel with others that use ServicesList.
+ * hashtable keys or nested providers, converting strings to the target type, and a path may cross
+ * several of these in turn. A simple provider falls back to its parent only on misses, and a parent
+ * may itself fall back further, so a miss can travel more than one level. The model service,
+ * started through the shared ServicesList, serves several registered models side by side, each by
+ * its own name; the xUnit collection keeps these tests from running in parallel with others that
+ * use ServicesList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,16 @@
             Model model = Model.CreateFromConfig(config, "model", null);
             Hashtable fares = new Hashtable();
             fares["zone"] = new dBASEFieldDescriptor();
+            // A hashtable stored under a key of another hashtable is walked like any other value.
+            Hashtable nightFares = new Hashtable();
+            fares["night"] = nightFares;
             model.Register("fares", fares);
             model.Register("simple", new ContextProviderSimple());
+            // A registered provider with a parent of its own: reads that miss it go on to the parent.
+            ContextProviderSimple rosterDefaults = new ContextProviderSimple();
+            rosterDefaults["shift"] = "night";
+            rosterDefaults["depot"] = "North";
+            model.Register("roster", new ContextProviderSimple(rosterDefaults));
             model["simple.driver"] = "Ann";
             // The string "4096" is converted to the integer BufferLowerLimit.
             model["files.BufferLowerLimit"] = "4096";
@@ -45,6 +55,12 @@
             // stored there. The next line writes a key the hashtable did not have.
             model["fares.zone.Name"] = "Z1";
             model["fares.flag"] = 5;
+            // The path walks two hashtables and writes a key the inner one did not have.
+            model["fares.night.zone"] = "Z2";
+            // Writing to the roster through the model sets the roster's own value, hiding the
+            // parent's value without changing it.
+            model["roster.driver"] = "Cid";
+            model["roster.shift"] = "day";
             // A path with no registered first segment is stored on the model itself, which
             // UnRegister removes later.
             model["top"] = "new";
@@ -63,6 +79,16 @@
             Assert.True(model.Contains("files.BufferUpperLimit") && model.Contains("fares.zone.Length") && model.Contains("simple.driver"));
             Assert.False(model.Contains("files.Nope") || model.Contains("fares.none") || model.Contains("nobody"));
             Assert.Null(model["files.Nope"]);
+            Assert.Equal("Z2", nightFares["zone"]);
+            Assert.Equal("Z2", model["fares.night.zone"]);
+            Assert.True(model.Contains("fares.night.zone"));
+            Assert.False(model.Contains("fares.night.none"));
+            // The roster answers its own values first and its parent's values on misses.
+            Assert.Equal("Cid", model["roster.driver"]);
+            Assert.Equal("day", model["roster.shift"]);
+            Assert.Equal("North", model["roster.depot"]);
+            Assert.Equal("night", rosterDefaults["shift"]);
+            Assert.False(rosterDefaults.Contains("driver"));
 
             model.UnRegister("top", null);
             Assert.False(model.Contains("top"));
@@ -76,7 +102,11 @@
         [Fact]
         public void SimpleProviderAsksItsChainOnlyOnMisses()
         {
-            ContextProviderSimple parent = new ContextProviderSimple();
+            // The parent falls back in turn to a plain Hashtable, so a miss can pass two levels.
+            Hashtable region = new Hashtable();
+            region["region"] = "Coast";
+            region["fleet"] = 99;
+            ContextProviderSimple parent = new ContextProviderSimple(region);
             parent["depot"] = "North";
             parent["fleet"] = 12;
             ContextProviderSimple child = new ContextProviderSimple(parent);
@@ -86,10 +116,19 @@
 
             Assert.Equal("South", child["depot"]);
             Assert.Equal(12, child["fleet"]);
+            // "fleet" stops at the parent, which has its own 12; "region" misses both providers
+            // and comes from the Hashtable two levels up.
+            Assert.Equal(12, parent["fleet"]);
+            Assert.Equal(99, region["fleet"]);
+            Assert.Equal("Coast", child["region"]);
+            Assert.Equal("Coast", parent["region"]);
             // The child reads fleet through its parent, but Contains looks only at the child's own
             // values. A parent that is a plain empty Hashtable just gives null.
             Assert.False(child.Contains("fleet"));
             Assert.Null(new ContextProviderSimple(new Hashtable())["fleet"]);
+            // Contains stays local at every level, and a key nobody holds is null all the way up.
+            Assert.False(child.Contains("region") || parent.Contains("region"));
+            Assert.Null(child["nobody"]);
             child.RegisterChange("depot");
             Assert.Same(child, changed);
         }
@@ -112,6 +151,17 @@
             public Dictionary<string, string> Driver = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// A second model served alongside the vehicle, so that the first segment of each path
+        /// has to pick the right one.
+        /// </summary>
+        private class DepotModel : ProviderBaseClass, IModelProvider
+        {
+            public DepotModel() : base("Depot", "Test depot") { }
+            public int Bays { get; set; }
+            public Dictionary<string, int> Stands = new Dictionary<string, int>();
+        }
+
         [Fact]
         public void ModelServiceServesRegisteredModelsByPath()
         {
@@ -124,23 +174,39 @@
             IModelService models = ModelService.GetModelService();
             VehicleModel vehicle = new VehicleModel();
             vehicle.Driver["Name"] = "Ann";
+            DepotModel depot = new DepotModel();
+            depot.Stands["A"] = 1;
             List<object> senders = new List<object>();
             models.Change += (provider, path) => senders.Add(provider);
 
             models.RegisterModel(vehicle);
+            models.RegisterModel(depot);
             // "42" is converted to the integer Speed, and "Name" is a key in the Driver
             // dictionary.
             models["Vehicle.Speed"] = "42";
             models["Vehicle.Driver.Name"] = "Bob";
             models.RegisterChange("Vehicle.Speed");
+            // The same service routes "Depot" paths to the depot model; "7" becomes the integer
+            // Bays and "A" is a key in the Stands dictionary.
+            models["Depot.Bays"] = "7";
+            models["Depot.Stands.A"] = 3;
+            models.RegisterChange("Depot.Bays");
 
             Assert.Equal(42, vehicle.Speed);
             Assert.Equal(42, models["Vehicle.Speed"]);
             Assert.Equal("Bob", models["Vehicle.Driver.Name"]);
             Assert.True(models.Contains("Vehicle.Driver.Name"));
             Assert.False(models.Contains("Truck.Speed"));
-            // Change fired once, and its sender is the service itself, not the vehicle model.
-            Assert.Equal(new object[] { models }, senders);
+            Assert.Equal(7, depot.Bays);
+            Assert.Equal(7, models["Depot.Bays"]);
+            Assert.Equal(3, depot.Stands["A"]);
+            Assert.Equal(3, models["Depot.Stands.A"]);
+            Assert.True(models.Contains("Depot.Stands.A"));
+            // Each model answers only for its own members.
+            Assert.False(models.Contains("Depot.Speed") || models.Contains("Vehicle.Bays"));
+            // Change fired once for each RegisterChange, and its sender is always the service
+            // itself, never the vehicle or depot model.
+            Assert.Equal(new object[] { models, models }, senders);
         }
     }
 }
